The shared status wording is harder to read than it should be. The import message is pieced together from a count and a word picked inside the string, so its summary has to spell out what users see. The rule about ellipses and periods covers a whole family of messages but is documented as the description of a single one. Make the sentences and the punctuation rule plain to anyone editing the wording, with every displayed text unchanged.

AppMessageVocabulary exists so that someone can look up or change what the status bar says. Nearly every entry around the places I care about is a constant holding a finished sentence. ImportedFiles is the exception: it puts a conditional, with its own quoted strings and parentheses, inside an interpolation hole, so the sentence only appears once the reader evaluates it. Its summary makes up for that by listing sample outputs, which is a second copy of the wording that can drift from the real one.

The second awkward spot is the summary above GeneratingFeedbackDraft. It describes how in-progress, completed and failed messages are punctuated, yet an XML summary belongs to the one member below it. Tooling therefore shows a general rule as the description of that single constant, and shows nothing of the sort on GeneratingMaterialReview, which follows the same rule. The comment is really being used as a section heading, and it also leaves the feedback draft and material review messages run together as one block, although they belong to two operations.

For ImportedFiles I want a switch expression on count with two arms, each a complete sentence. Moving the conditional into a local variable for the noun would tidy the quoting, but the sentence would still be built from fragments. Two whole sentences match how the constants are written, and the wording can be edited without touching any logic. The summary can then shrink to the one thing worth saying in prose, that only 1 is singular and 0 takes the plural.

The results stay the same. With a count of 1, the present expression picks "file" and gives "Imported 1 file."; the new first arm returns exactly that literal. With 3, the present expression picks "files" and gives "Imported 3 files."; the new default arm interpolates the count and gives the same text. Zero also falls to the default arm and reads "Imported 0 files.", as today. A negative count makes no sense here, but it takes the plural both before and after, so I add no handling for it.

The punctuation rule fits best in a remarks section on the class, since it is a convention for the vocabulary and not a fact about one constant. Repeating it on each member would be noisy and would need upkeep. A plain comment over the group would still tie it to one spot, while it probably applies to other progress messages in the class as well. With the summary gone, a blank line can separate the two operations, as blank lines already set off other groups nearby.

Callers need nothing. The Context Manager passes items.Count to ImportedFiles and the shell page's file import passes importedCount; both keep the same static method, parameter and string result. The constants keep their names and values. A test should pin the exact text for 0, 1 and 3, because the boundary on either side of 1 is the only behaviour that this rewrite could get wrong.

@@ -4,6 +4,13 @@
 /// Shared status bar wording, so each operation reports the same sentence wherever it runs.
 /// Changing a constant changes every screen that shows it.
 /// </summary>
+/// <remarks>
+/// Each message is written out as the whole sentence the user reads, not assembled from fragments.
+/// <para>
+/// In-progress messages end with an ellipsis; the matching completed and failed messages end with
+/// a period.
+/// </para>
+/// </remarks>
 public static class AppMessageVocabulary
 {
     public const string ContextManagerOpened = "Context Manager opened.";
@@ -12,11 +19,15 @@
     public const string ImportCanceled = "Import canceled.";
 
     public const string FileAlreadyInWorkspace = "File is already in Workspace.";
+
     /// <summary>
-    /// Pluralizes by count: 1 gives "Imported 1 file.", while 0 or 3 give "Imported 0 files." or
-    /// "Imported 3 files.".
+    /// Reports how many files were imported. Only 1 is singular; 0 takes the plural.
     /// </summary>
-    public static string ImportedFiles(int count) => $"Imported {count} {(count == 1 ? "file" : "files")}.";
+    public static string ImportedFiles(int count) => count switch
+    {
+        1 => "Imported 1 file.",
+        _ => $"Imported {count} files.",
+    };
 
     public const string ReprocessingCompleteReviewRecommended = "Reprocessing complete. Review recommended.";
 
@@ -26,12 +37,9 @@
     public const string PreviewFitToView = "Preview fit to view.";
     public const string PreviewReset = "Preview reset.";
 
-    /// <summary>
-    /// The in-progress messages end with an ellipsis; the matching completed and failed messages
-    /// end with a period.
-    /// </summary>
     public const string GeneratingFeedbackDraft = "Generating feedback draft...";
     public const string FeedbackDraftGenerated = "Feedback draft generated.";
+
     public const string GeneratingMaterialReview = "Generating material review...";
     public const string MaterialReviewGenerated = "Material review generated.";
     public const string MaterialReviewCouldNotBeGenerated = "Material review could not be generated.";
